The CSV reader used by the export tests misreads quoted cells. A cell whose text contains the list separator is cut in two, every later cell in that row shifts one column, and doubled quotes stay doubled. Tests look values up by column, so an account or device name with a comma in it can make a correct export look wrong. Reading an exported CSV should give each quoted cell back as one value with its real text. Plain files must read as before, and the list and account exports should also be checked for rows as wide as their header.

`CsvRows` reads the file line by line, splits each line on the current culture's list separator, and then trims quote characters from both ends of every piece. The split happens first and knows nothing about quotes. A separator inside a quoted cell is therefore treated exactly like one between two cells. The comment above the return promises that every cell of a line stays in its column position, and that promise only holds while no quoted text contains the separator.

With a comma as the separator, take the line `"Print, Copy","1001"`. The present code splits it into three pieces and returns `Print`, ` Copy` and `1001`, so the code lands in column 2 instead of column 1. The second weakness is the trimming. The cell `"The ""big"" one"` loses its outer quotes but keeps the inner ones doubled, so it comes back as `The ""big"" one`, which is the escaped form and not the value.

This matters because the tests address cells by position. The list test finds the index of a caption in the header and then reads that index in every row, and the account test expects the account ID in column 3. A name with a comma would make such a check fail on a well-formed file. The test would then blame the export for a mistake made by the reader.

I want to keep the signature and the line-by-line reading of `CsvRows`, and hand each line to a small private scanner, `CsvCells`. Replacing the split with a regular expression would also work, but the separator comes from the culture and would need escaping, and the doubled quotes would still need a second step. A single pass over the characters with one `quoted` flag deals with both problems and is easier to follow. `StringBuilder` collects the text of the current cell, which needs the `System.Text` import.

The scanner opens a quoted cell only when a quote appears while the current cell is still empty. Inside quotes, two quotes in a row give one quote character, a single quote ends the quoted part, and everything else, including the separator, is text. With that, the first example line gives the two cells `Print, Copy` and `1001`, and the second cell reads `The "big" one`. The line `a;"b"` under a semicolon culture still gives `a` and `b`, so the example in the existing comment stays true.

A few edges need care. An empty line still yields one empty cell, because the last cell is always added after the loop, and a line holding only a separator yields two. The separator is compared over its full length, since the culture supplies it as a string. A quote in the middle of an unquoted cell stays literal, as it does today. One result does change there: a stray quote at the end of an unquoted cell is now kept, where trimming used to drop it. Line breaks inside quoted cells remain unsupported, because the file is still read one line at a time.

Other tests also call `CsvRows` on an exported account file, so the return type has to stay a list of string arrays. For ordinary cells, quoted or not, they get the same values as now. The exports probably double the quotes inside their quoted cells in the usual way, but that still has to be checked against the writer.

A new test should pin the reader down with a small file written in the current culture's separator: a plain header, a quoted cell containing the separator, a cell with doubled quotes next to an empty quoted cell, and a line of two empty cells. With the reader fixed, the list and account tests can also require every row to have as many cells as the header. Until now they compare the header and the number of rows, but no check there compares the number of cells in a row with the header's. I expect both exports to write full rows, though only running them will confirm that.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -111,9 +112,41 @@
             // on the export writing with that same separator. Under a culture whose separator is
             // ";", the line a;"b" gives the cells a and b.
             string separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-            // Quotes are only trimmed from the ends of each piece after splitting. Every cell of
-            // one line stays in its column position.
-            return File.ReadAllLines(file).Select(l => l.Split(new[] { separator }, StringSplitOptions.None).Select(c => c.Trim('"')).ToArray()).ToList();
+            // A separator inside a quoted cell belongs to the cell's text. Every cell of one line
+            // stays in its column position.
+            return File.ReadAllLines(file).Select(l => CsvCells(l, separator)).ToList();
+        }
+
+        /// <summary>The cells of one CSV line, without their enclosing quotes.</summary>
+        private static string[] CsvCells(string line, string separator)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"')
+                {
+                    // Two quotes in a row stand for one quote in the text, a single one ends the
+                    // quoted part.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                        cell.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (!quoted && line[i] == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (!quoted && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    i += separator.Length - 1;
+                }
+                else
+                    cell.Append(line[i]);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         private static string[] Captions(IEnumerable<string> columns)
@@ -121,6 +154,20 @@
             // Builds the expected header row. It drops the two status-icon columns, DEVICE_ID and
             // MANAGE, then localizes the remaining column IDs in their given order.
             return columns.Where(c => !new[] { "ACCOUNT_STATUS_ICON", "DEVICE_STATUS_ICON", "DEVICE_ID", "MANAGE" }.Contains(c)).Select(LocalizeManager.GetLocalized).ToArray();
+        }
+
+        [Fact]
+        public void CsvRowsReadsQuotedCellsAsOneValue()
+        {
+            string s = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            string csv = TempFile("quoted.csv");
+            File.WriteAllLines(csv, new[] { "Name" + s + "Code", "\"Print" + s + " Copy\"" + s + "\"1001\"", "\"The \"\"big\"\" one\"" + s + "\"\"", s });
+            List<string[]> rows = CsvRows(csv);
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "Name", "Code" }, rows[0]);
+            Assert.Equal(new[] { "Print" + s + " Copy", "1001" }, rows[1]);
+            Assert.Equal(new[] { "The \"big\" one", "" }, rows[2]);
+            Assert.Equal(new[] { "", "" }, rows[3]);
         }
 
         [Fact]
@@ -143,6 +190,7 @@
             List<string[]> list = CsvRows(csv);
             Assert.Equal(Captions(AccountInfo.Instance.AvailableColumnIds), list[0]);
             Assert.Equal(rows + 1, list.Count);
+            Assert.All(list, r => Assert.Equal(list[0].Length, r.Length));
             // Columns are located by their localized captions, because the list file's column
             // order follows AvailableColumnIds rather than the view.
             int model = Array.IndexOf(list[0], LocalizeManager.GetLocalized("MODEL_NAME"));
@@ -165,6 +213,7 @@
             List<string[]> accounts = CsvRows(csv);
             Assert.Equal(Export.ExportAccountInformation.Select(LocalizeManager.GetLocalized), accounts[0]);
             Assert.Equal(counters.Length + 1, accounts.Count);
+            Assert.All(accounts, r => Assert.Equal(accounts[0].Length, r.Length));
             // The Soap device's line for account 1001 must exist. It is recognized by column 0
             // equal to AccountControllerTests.Soap, its address in column 1 and the account ID in
             // column 3.
